The disable value that a control cell reports can go stale. Once ControlCellDisableValue has given true or false, it repeats that answer for the life of the cell, even if the cell later gains or loses pins, or the value that disables one of those pins is swapped during a run. A scan could then drive the control cell to the wrong state and leave a pin enabled. The reported value should always match the pins the cell controls at that moment, including null when they need opposite values. A cell with no controlled pins should still report false.

ControlCellDisableValue is meant to say which value switches off the pins behind a control cell. Today the getter calls CalculateControlCellDisableValue and then returns the m_controlCellDisableValue field. The calculation starts by checking whether that field already has a value and leaves at once if it does. So the first true or false that is worked out becomes permanent, and nothing in the getter or the calculation ever looks at the pins again.

That clashes with what the property promises. Its own description says it takes the other controlled pins into account and may be null if the value has been swapped during a run. A swap that happens after a first successful read cannot produce that null, because the early return comes before the loop over m_controlledPins. The set of pins can move as well: a pin adds itself to its control cell through AddControlledPin, so a read that comes before the last pin is attached fixes an answer based on only part of the set.

Take a cell with one pin that disables on true. The first read sets disableTrue only, stores true and returns true. Now a second pin that disables on false joins the cell. Under the present lines the next read finds the stored true and returns it, although driving the cell to true would leave the second pin enabled. Under the new lines the loop runs again, both flags come out set, and the read returns null, which is the documented answer for pins that need opposite values.

The empty case is worse, because it looks harmless. A cell read before it controls anything falls into the last branch and stores false. If it then gains a pin that disables on true, the present lines keep answering false, the exact opposite of what that pin needs. With the new lines the first read still gives false, and the read after the pin is attached gives true.

The obvious alternative is to keep the field and clear it whenever a pin is attached or detached. That handles both examples above, but not a swap of a pin's own disable value, which happens on another cell that has no reason to know who remembered what. To cover that I would need some notification from the output cell back to its control cell, a lot of machinery to protect one small loop. Working the answer out on each read covers every cause at once, and it is already what happens for a null result, since a null never satisfies the HasValue check. The cost is one pass over the controlled pins per read, and I expect those lists to be short.

With nothing to remember, the field has no purpose, so the calculation returns its result directly. The field is marked ProtoIgnore, so it never was part of the serialized data and dropping it leaves the stored format alone. It is also private, so no other class can depend on it. The explanation of when the value is null belongs on the property that callers read, so I move it there and state that the value is worked out on each read. The remark about caching on the calculation would become false and has to go too.

Callers keep the same nullable property, but one whose pins change between reads may now see null where it used to get an old true or false. The connection test code already compares the property with null. The scan code reads its Value, which throws on null; it also has a fallback to SafeValue, so that read is probably guarded, but this still has to be checked. A guard followed by a read stays consistent as long as the pins do not change in between.

A test should read the property first and only then alter the pins, since a single read never exposes the fault. It should pin down true turning into null when an opposing pin joins, null turning back into a definite value when that pin leaves, and the answer following a swapped disable value on a lone pin. It should also hold the empty cell at false, both before any pin is attached and after the last one is removed.

@@ -40,13 +40,6 @@
         public  int ControlEnabled;
         [ProtoIgnore]
         public int ControlLast;
-        /// <summary>
-        /// The control cell value to set to disable this cell.
-        /// This can be null if the control cell cannot be set to both true and false
-        /// as this pin and the other controlled pins require it to be on and off respectively.
-        /// </summary>
-        [ProtoIgnore]
-        private bool? m_controlCellDisableValue;
 
 
         public ReadOnlyCollection<RTPin> ControlledPins
@@ -74,13 +67,16 @@
         /// it may be null if the value has been swapped during a run.
         /// If the control cell is common to more than one pin the disable value is for
         /// this pin alone so the control cell may not get set to this value when scanned.
+        /// This is null if the control cell cannot be set to both true and false
+        /// as the controlled pins require it to be on and off respectively.
+        /// The value is worked out on every read, so it always matches the pins that are
+        /// controlled at that moment and the current disable values of their output cells.
         /// </summary>
         public bool? ControlCellDisableValue
         {
             get
             {
-                this.CalculateControlCellDisableValue();
-                return this.m_controlCellDisableValue;
+                return this.CalculateControlCellDisableValue();
             }
         }
 
@@ -118,16 +114,12 @@
         }
 
         /// <summary>
-        /// The result is cached after the first call. A null result, meaning the pins need opposite
-        /// values, is not cached and is worked out again on every call.
+        /// The result must not be kept between calls. Pins can be added or removed and their
+        /// disable values can be swapped during a run. A null result means the pins need
+        /// opposite values.
         /// </summary>
-        private void CalculateControlCellDisableValue()
+        private bool? CalculateControlCellDisableValue()
         {
-            if (this.m_controlCellDisableValue.HasValue)
-            {
-                return;
-            }
-
             bool disableTrue = false;
             bool disableFalse = false;
 
@@ -147,17 +139,16 @@
             // single disable value, so the result is null.
             if (disableTrue && disableFalse)
             {
-                this.m_controlCellDisableValue = null;
+                return null;
             }
-            else if (disableTrue)
+
+            if (disableTrue)
             {
-                this.m_controlCellDisableValue = true;
+                return true;
             }
-            else
-            {
-                // This branch also covers a cell with no controlled pins, which gives false.
-                this.m_controlCellDisableValue = false;
-            }
+
+            // This also covers a cell with no controlled pins, which gives false.
+            return false;
         }
     }
 }
